This wizard page is kept alive and shown again whenever the user steps back and forth through the wizard. Every time it appears, it checks the disk for its w3_3.jpg picture and builds a fresh bitmap from it on the UI thread. The picture should be read once per page instance and reused on later visits, so navigating back and forth stays smooth. The page must still look exactly as it does today.

In `UserControl_Loaded`, the page calls `System.IO.File.Exists(csCommon.ImagePath + "w3_3.jpg")` and, if the file is there, assigns `ViewImage.Source = new BitmapImage(new Uri(...))`. WPF raises `Loaded` each time the control enters the visual tree, not just once. The page instances are created once and kept in lazily filled arrays in csCommon, so the same object is loaded again on every visit. Each visit therefore costs a disk probe and a new bitmap object on the UI thread, and probably a new file read and JPEG decode as well. The check-box bitmaps already avoid this, because they are built once as fields and only swapped into `Source`. The main picture does not follow that pattern.

The fix follows the same pattern the file already uses. I keep a per-instance field for the view bitmap, which starts as null. On `Loaded`, if the field is still null and the file exists, I build the bitmap once. I use `BeginInit`/`EndInit` with `BitmapCacheOption.OnLoad`, so the pixels are read in full and the file handle is released at once rather than held or reopened later. I then `Freeze` it, so it carries no change-tracking cost. After that, `Loaded` just assigns the cached instance. I build into a local variable and store it in the field only after `Freeze` succeeds. That way, a decode that throws inside `EndInit` does not leave a half-built bitmap behind to be handed to `ViewImage` on the next visit. A static field shared across instances would save a little more, since two instances of this page exist. But it would hold the image for the life of the process even when the wizard is closed, so per-instance storage matches the existing check bitmaps better.

The other work in `Loaded` stays as it is. The `csCommon.bCheckJoinHomeGroup` sync must run on every load, because the flag lives outside the page. The four resource strings are cheap, and re-reading them keeps any runtime culture change working as today.

There are a few edge cases. If the file is missing on the first visit, the field stays null and the existence check runs again on the next load. That matches today's behaviour, where a file that appears later gets picked up. Once the image is loaded, the page no longer notices the file being replaced on disk or `csCommon.ImagePath` changing. The path is probably fixed for the run, so this is acceptable. A test should pin down three things. The first is that two successive `Loaded` events leave `ViewImage.Source` referencing the same frozen instance. The second is that with no file present, `ViewImage.Source` stays at its XAML value. The third is that the check image still follows the flag on every load.

As an example, suppose the file exists and the user visits the page three times. Today that is three `File.Exists` calls and three `BitmapImage` objects, each assigned to `ViewImage.Source`. With the change, it is one probe and one decode in total, and one assignment of the same bitmap per visit. With no file present, both versions probe on every visit and leave `ViewImage.Source` untouched.

@@ -27,6 +27,12 @@
         BitmapImage bitmapCheck = new BitmapImage(new Uri("..\\..\\images\\wizard_Images\\w_i_checked.png", UriKind.Relative));
         BitmapImage bitmapUncheck = new BitmapImage(new Uri("..\\..\\images\\wizard_Images\\w_i_unchecked.png", UriKind.Relative));
 
+        /// <summary>
+        /// The page picture is decoded on the first Loaded that finds the file and reused on every
+        /// later visit, so returning to the page does not hit the disk or decode the JPEG again.
+        /// </summary>
+        BitmapImage bitmapView = null;
+
         #region Constructors & Destructors
         public ucWizSubPage_ST_2()
         {
@@ -38,9 +44,22 @@
         #region ucWizSubPage1 EventHandler
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (System.IO.File.Exists(csCommon.ImagePath + "w3_3.jpg"))
+            // Loaded fires on every visit to this page, so the picture is only read and decoded
+            // while no copy is held yet; a missing file is probed again on the next visit.
+            if (bitmapView == null && System.IO.File.Exists(csCommon.ImagePath + "w3_3.jpg"))
             {
-                ViewImage.Source = new BitmapImage(new Uri(csCommon.ImagePath + "w3_3.jpg"));
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.UriSource = new Uri(csCommon.ImagePath + "w3_3.jpg");
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.EndInit();
+                bitmap.Freeze();
+                bitmapView = bitmap;
+            }
+
+            if (bitmapView != null)
+            {
+                ViewImage.Source = bitmapView;
             }
 
             // Syncing from the flag here means a revisited or freshly created page shows the
